The fiscal override tables built from the point-of-sale override maps, by order type and by cooking place type, can show the wrong point of sale. A `k` whose `v` holds no point, or more than one, shifts every later type onto a neighbour's point. A `k` that appears twice throws out of the table builders instead of producing a table. Each `k` should take the point from its own `v`, and a bad entry should affect only that one type. All override elements passed in should be read, not only the last.

Both `getDataWithByOrderType` and `getDataWithFisqal` start by building `fisqalOverride`, which maps a type id to a point of sale id. They do it the same way. They zip `itru.Elements("k")` with `itru.Elements("v").Elements("i")` and call `ToDictionary` on the pairs. The second sequence is flattened: it is every `i` under every `v`, in document order, with no record of which `v` each one came from. The zip only matches the intended pairs when every `v` holds exactly one `i`.

When that does not hold, the pairs shift. Take `k=T1, v=(empty), k=T2, v=(i=P2)`. The flattened sequence is just `[P2]`, so the zip gives `{T1: P2}`. T1 then shows P2's name under P2's agent column, and T2, which is the type that really has the override, gets nothing. Now take `k=T1, v=(i=P1, i=P3), k=T2, v=(i=P2)`. The flattened sequence is `[P1, P3, P2]` and the result is `{T1: P1, T2: P3}`. T2 is given a point it was never assigned, and it may land in a different agent column because P3 can belong to another agent. Either way, one odd entry corrupts every later row without any sign that something went wrong.

There are two more problems in the same few lines. First, `ToDictionary` throws on a repeated `k`. This block sits outside every try in these methods, so the exception escapes the table builder and the caller gets no table at all. That is out of step with the rest of the file, where one bad value blanks a cell. Second, the loop assigns `fisqalOverride` afresh for each element of the enumerable, so only the last override element counts. Earlier ones are thrown away.

The fix is to pair each `k` with the `v` in the same position, which is what `GetAdditionalCookingMapping` and the tax settings readers already do. Only then does the code look inside that `v` for its point id. The table has room for one point per type, because each row resolves a single `Fisqal`. So I take the first `i` of the `v` and ignore any extra ones. A `v` with no `i` adds nothing for its `k`. That type then falls into the existing "no override" path: `fisqalItem` stays the default pair, `fisqalItem.Value.ToString()` throws in its own try, and the row keeps only its non-agent cells. The comments in both methods already describe that path correctly.

For a repeated `k`, I keep the first point read and skip later ones instead of throwing. First-wins fits how the tables already look things up, since `FirstOrDefault` takes the first match. It also means that a duplicate costs nothing but its own entry. All override elements feed one dictionary, so nothing is silently dropped. Under the new rules the first example gives `{T2: P2}` and the second gives `{T1: P1, T2: P2}`.

The two builders have identical logic, so I move it into one private static helper next to them. Both methods call it with their own enumerable. A private helper adds no public surface, and the two copies cannot drift apart again. The callers in the group window pass the same arguments as before and get the same `DataTable` columns. What changes for them is that the agent cells now match each type's own `v`, and a repeated key no longer throws out of `getDataWithByOrderType` or `getDataWithFisqal`.

I considered a smaller fix: keeping the flattened zip but filtering out empty `v` elements first. It still breaks when a `v` holds two `i`s, and it still leaves the `ToDictionary` throw in place. I also considered wrapping the existing block in a try. That would hide the crash but keep the wrong pairing, and any failure would leave the whole override map empty. Pairing at the `v` level is the only option that fixes the cause.

The helper keeps the `xml1`/`xml2` anonymous pair shape used elsewhere in the file. It checks `ContainsKey` before `Add`, and reads the point from `pair.xml2.Elements("i").FirstOrDefault()`, skipping the pair when that is null. Keys stay case-sensitive in the dictionary, exactly as `ToDictionary` made them. The lookups in the table methods still compare upper-cased, so matching behaves as before. A null enumerable still throws from the `foreach`, as it does now, because the helper does not change that contract.

The summaries of both public methods should state how a type's point is chosen, so I add a sentence to each. The inline comment above the old zip described the flattened pairing and goes away with it. The new call site carries a short comment naming what the map holds.

A test should pin down several cases: a `k` followed by an empty `v` does not take the next type's point; a `v` with two `i`s maps its `k` to the first one and does not shift the next `k`; a repeated `k` keeps its first point and the table is still returned; and two override elements both contribute to the map. It is also worth checking that, with well-formed input of one `i` per `v`, `getDataWithByOrderType` still produces the columns and cells described in its summary example, with T1 under "A (1)" and T2 under "B (2)".

@@ -341,28 +341,51 @@
         }
 
         /// <summary>
+        /// Reads k/v override maps into one dictionary of entity id -&gt; point of sale id. Each k
+        /// is paired with the v in the same position, and its point id is that v's first i child.
+        /// A v with no i child adds nothing for its k, and a repeated k keeps the point read first,
+        /// so one odd entry neither shifts the other pairs nor stops the table from being built.
+        /// </summary>
+        private static Dictionary<string, string> GetFisqalOverrideMapping(IEnumerable<XElement> overrideXML)
+        {
+            Dictionary<string, string> fisqalOverride = new Dictionary<string, string>();
+
+            foreach (var itru in overrideXML)
+            {
+                foreach (var pair in itru.Elements("k").Zip(itru.Elements("v"), (k, s) => new
+                {
+                    xml1 = k,
+                    xml2 = s
+                }))
+                {
+                    XElement point = pair.xml2.Elements("i").FirstOrDefault();
+
+                    if (point == null || fisqalOverride.ContainsKey(pair.xml1.Value))
+                    {
+                        continue;
+                    }
+
+                    fisqalOverride.Add(pair.xml1.Value, point.Value);
+                }
+            }
+
+            return fisqalOverride;
+        }
+
+        /// <summary>
         /// Builds a table with an order type column plus one column per distinct cash register
         /// agent, headed "agentName (agentId)", and writes each order type's point of sale name
         /// under its agent's column. Example: T1 mapped to point P1 whose agent is A with id 1, and
         /// T2 to P2 with agent B id 2, gives columns order type, "A (1)", "B (2)". Row T1 then has
-        /// P1's name under "A (1)" and an empty "B (2)".
+        /// P1's name under "A (1)" and an empty "B (2)". Each order type's point is the first i of
+        /// the v paired with its k; a v without an i leaves that type without an agent cell.
         /// </summary>
         public static DataTable getDataWithByOrderType(List<pointOfSale> pos, List<orderType> ot, Dictionary<string, string> fiscalSectionMap,
             Dictionary<string, string> cpMap, Dictionary<string, string> cpMapAdditional, IEnumerable<XElement> fiscalGroupOverrideByOrderTypeXML
             )
         {
-            Dictionary<string, string> fisqalOverride = new Dictionary<string, string>();
-
-            foreach (var itru in fiscalGroupOverrideByOrderTypeXML)
-            {
-                // Pairs each k with the i children of the v elements, in document order, giving
-                // order type id -> point of sale id.
-                fisqalOverride = itru.Elements("k").Zip(itru.Elements("v").Elements("i"), (k, s) => new
-                {
-                    xml1 = k,
-                    xml2 = s
-                }).ToDictionary(x => x.xml1.Value, x => x.xml2.Value);
-            }
+            // Order type id -> point of sale id.
+            Dictionary<string, string> fisqalOverride = GetFisqalOverrideMapping(fiscalGroupOverrideByOrderTypeXML);
 
             DataTable dtb = new DataTable();
 
@@ -447,23 +470,14 @@
         /// <summary>
         /// Combines the seven columns of getDataWithoutFisqal with the agent columns of
         /// getDataWithByOrderType. Each cooking place type row also carries its overriding point of
-        /// sale name under that point's "agentName (agentId)" column.
+        /// sale name under that point's "agentName (agentId)" column. That point is the first i of
+        /// the v paired with the type's k; a v without an i leaves the agent cell empty.
         /// </summary>
         public static DataTable getDataWithFisqal(List<pointOfSale> pos, List<cookingPlaceType> cp, Dictionary<string, string> fiscalSectionMap,
             Dictionary<string, string> cpMap, Dictionary<string, string> cpMapAdditional, IEnumerable<XElement> fiscalGroupOverrideByCookingPlaceTypeXML)
         {
-            Dictionary<string, string> fisqalOverride = new Dictionary<string, string>();
-
-            foreach (var itru in fiscalGroupOverrideByCookingPlaceTypeXML)
-            {
-                // Gives cooking place type id -> point of sale id, pairing each k with the v/i
-                // elements in document order.
-                fisqalOverride = itru.Elements("k").Zip(itru.Elements("v").Elements("i"), (k, s) => new
-                {
-                    xml1 = k,
-                    xml2 = s
-                }).ToDictionary(x => x.xml1.Value, x => x.xml2.Value);
-            }
+            // Cooking place type id -> point of sale id.
+            Dictionary<string, string> fisqalOverride = GetFisqalOverrideMapping(fiscalGroupOverrideByCookingPlaceTypeXML);
 
             DataTable dtb = new DataTable();
 
